The launch counter and the game counter each spell out the same stored-value handling in full: the prefixed key is put together eight times across the two properties, and the rule that a missing counter is first stored as 0 is written twice. The tracked events then pair each field name with its value by hand in three places. A slip in any copy would split or mislabel a count without any error. Let each of these rules be stated once for both counters. Stored keys, seeding, public members, and the names, values and order of tracked fields must stay exactly as they are.

The two counter properties are the same code with one constant swapped. Each getter asks PlayerPrefs whether the key exists, stores 0 if it does not, and then returns the stored integer; each setter writes the integer back. Nothing in either body is particular to launches or to games apart from ApplicationLaunchCounter_PLAYERPREFS in one and GameStartedCounter_PLAYERPREFS in the other.

The expensive part is the key. Every PlayerPrefs call joins GameEventTracking_PLAYERPREFS_PREFIX to the counter name on the spot, four times per property and eight times in all. If one of those expressions drifts, say a setter that takes the wrong constant, the code still compiles and runs. The getter would go on reading its own key while the setter writes to the other one, so one count stands still and the other is overwritten.

The tracking functions have a smaller version of the same weakness. TrackEvent builds one KeyValuePair and TrackGameEvent builds two, and in each the field name comes from a constant while the value comes from a property, chosen separately. Nothing ties the two choices together. Sending the game count under the launch name would be a perfectly valid expression, and the receiving side would have no means of noticing it.

The counter name already determines everything else: the key is the prefix plus the name, the value is whatever is stored under that key, and the tracked field is the name with that value as text. So I let small private static functions take the name as their only selector. CounterKey builds the key, ReadCounter does the seeded read, WriteCounter stores, and CounterParameter produces the pair for an event. Each rule then has one home.

I considered a small counter class holding its own name, with one instance per counter. It would work, but two integers with one prefix hardly justify a type, and the public properties and constants would have to remain as forwarding members anyway. Folding TrackEvent and TrackGameEvent into one function with a switch for the second field is also possible, but they differ on purpose in what they attach, and that difference reads best as one argument against two.

The seeding looks redundant at first sight, because GetInt is already given a default of 0 and would return 0 for a missing key. It does have an effect, though: after the first read the key exists in PlayerPrefs. Dropping it would change what is stored on a fresh install, and something else may check for the key. I therefore keep the HasKey test and the SetInt of 0 in ReadCounter and say in its comment that the 0 is stored, not merely returned.

Take an empty store and a read of gameStartedCounter. At present HasKey is false for "GameEventTracking.GameStartedCounter", 0 is stored under that key, and the getter returns 0. With the shared read, CounterKey turns "GameStartedCounter" into the same "GameEventTracking.GameStartedCounter", the same 0 is stored, and the same 0 comes back. Assigning 4 to applicationLaunchCounter stores 4 under "GameEventTracking.ApplicationLaunchCounter" either way.

Now take a stored launch count of 5 and a game count of 2, and call TrackGameEvent with "BallLost". Today the extension arguments are ApplicationLaunchCounter with "5", then GameStartedCounter with "2". Through CounterParameter they are the same two pairs in the same order, since arguments are evaluated left to right and each call reads its own key. TrackEvent in that state still attaches only ApplicationLaunchCounter with "5". The text comes from the same plain ToString on an int.

The prefix must stay out of the tracked field. The comment above TrackEvent says the counter is sent under the unprefixed name, and that distinction is easy to lose once key and field come from one argument. CounterParameter uses the bare name for the field and leaves the prefix to ReadCounter, and its comment says so. The tests build the stored keys from the public prefix and name constants and look up event fields by the bare names, so both forms have to remain as they are.

The public surface does not move. Both properties keep their public getter and protected setter, so incrementing through them remains one seeded read followed by one write. The constants keep their names and values, and the new functions are private, so no caller gains or loses anything. The comment in the launch getter does need adjusting, because the seeding it describes now happens in ReadCounter; the key it names is still correct, so that part stays.

No new behaviour needs a test, but four existing facts are worth pinning. Reading either counter on an empty store should return 0 and leave the prefixed key present. Writing one counter should leave the other untouched, which guards against mixing up the names. A game event should carry both bare field names with their own values, ideally with launch and game counts that differ, because equal counts would hide a swap. An event sent through TrackEvent should carry the launch field and not the game field.

@@ -46,14 +46,11 @@
 	#region Public static properties
 	public static int applicationLaunchCounter {
 		get {
-			// The key is GameEventTracking.ApplicationLaunchCounter, and a missing key is stored
-			// as 0 first.
-			if (!PlayerPrefs.HasKey (GameEventTracking_PLAYERPREFS_PREFIX + ApplicationLaunchCounter_PLAYERPREFS)) {
-				PlayerPrefs.SetInt (GameEventTracking_PLAYERPREFS_PREFIX + ApplicationLaunchCounter_PLAYERPREFS, 0);
-			}
-			return PlayerPrefs.GetInt (GameEventTracking_PLAYERPREFS_PREFIX + ApplicationLaunchCounter_PLAYERPREFS, 0);
+			// The key is GameEventTracking.ApplicationLaunchCounter; ReadCounter stores a missing
+			// key as 0 first.
+			return ReadCounter (ApplicationLaunchCounter_PLAYERPREFS);
 		} protected set {
-			PlayerPrefs.SetInt (GameEventTracking_PLAYERPREFS_PREFIX + ApplicationLaunchCounter_PLAYERPREFS, value);
+			WriteCounter (ApplicationLaunchCounter_PLAYERPREFS, value);
 		}
 	}
 	/// <summary>
@@ -61,12 +58,9 @@
 	/// </summary>
 	public static int gameStartedCounter {
 		get {
-			if (!PlayerPrefs.HasKey (GameEventTracking_PLAYERPREFS_PREFIX + GameStartedCounter_PLAYERPREFS)) {
-				PlayerPrefs.SetInt (GameEventTracking_PLAYERPREFS_PREFIX + GameStartedCounter_PLAYERPREFS, 0);
-			}
-			return PlayerPrefs.GetInt (GameEventTracking_PLAYERPREFS_PREFIX + GameStartedCounter_PLAYERPREFS, 0);
+			return ReadCounter (GameStartedCounter_PLAYERPREFS);
 		} protected set {
-			PlayerPrefs.SetInt (GameEventTracking_PLAYERPREFS_PREFIX + GameStartedCounter_PLAYERPREFS, value);
+			WriteCounter (GameStartedCounter_PLAYERPREFS, value);
 		}
 	}
 	#endregion
@@ -78,6 +72,42 @@
 	public 	const	string	ApplicationLaunchCounter_PLAYERPREFS 	= "ApplicationLaunchCounter";
 	public 	const	string	GameStartedCounter_PLAYERPREFS 			= "GameStartedCounter";
 
+	#region Private static functions
+	/// <summary>
+	/// The PlayerPrefs key of a counter: the common prefix followed by the counter's name.
+	/// </summary>
+	private static string CounterKey (string counterName)
+	{
+		return GameEventTracking_PLAYERPREFS_PREFIX + counterName;
+	}
+
+	/// <summary>
+	/// Reads a counter. A missing key is not only read as 0, the 0 is also stored.
+	/// </summary>
+	private static int ReadCounter (string counterName)
+	{
+		string key = CounterKey (counterName);
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, 0);
+		}
+		return PlayerPrefs.GetInt (key, 0);
+	}
+
+	private static void WriteCounter (string counterName, int count)
+	{
+		PlayerPrefs.SetInt (CounterKey (counterName), count);
+	}
+
+	/// <summary>
+	/// The field that carries a counter in a tracked event. Its name is the counter's name without
+	/// the PlayerPrefs prefix.
+	/// </summary>
+	private static KeyValuePair<string, string> CounterParameter (string counterName)
+	{
+		return new KeyValuePair<string, string>(counterName, ReadCounter (counterName).ToString ());
+	}
+	#endregion
+
 	/// <summary>
 	/// The counter is sent under the unprefixed name: on the third launch, the field
 	/// ApplicationLaunchCounter is 3.
@@ -85,7 +115,7 @@
 	public	static	void 	TrackEvent (string eventName, params KeyValuePair<string, string>[] parameters)
 	{
 		EventTracking.TrackWithExtension (eventName, parameters,
-		                                 new KeyValuePair<string, string>(ApplicationLaunchCounter_PLAYERPREFS, applicationLaunchCounter.ToString ()));
+		                                 CounterParameter (ApplicationLaunchCounter_PLAYERPREFS));
 	}
 
 	protected void ApplicationLaunched ()
@@ -98,8 +128,8 @@
 	public	static	void 	TrackGameEvent (string eventName, params KeyValuePair<string, string>[] parameters)
 	{
 		EventTracking.TrackWithExtension (eventName, parameters,
-		                                  new KeyValuePair<string, string>(ApplicationLaunchCounter_PLAYERPREFS, applicationLaunchCounter.ToString ()),
-		                                  new KeyValuePair<string, string>(GameStartedCounter_PLAYERPREFS, gameStartedCounter.ToString ()));
+		                                  CounterParameter (ApplicationLaunchCounter_PLAYERPREFS),
+		                                  CounterParameter (GameStartedCounter_PLAYERPREFS));
 	}
 	
 	public	static	void 	GameStarted ()
